Identifiers in a model usually mix letters and numbers, such as permit numbers or notation codes. The identifier type offers equality but no order, so callers who want a sorted list have to pull out the text and sort it as plain strings, which puts "A-10" ahead of "A-9". Please provide an ordering for identifiers that reads digit sequences as numbers of any length. It should work on the text, so identifiers from different databases can be sorted together, and rank only identical texts as equal. Existing equality, lookup and output must not change.

What the type offers today is sameness and nothing more. The class declares IEquatable<IIfcBase>, SameContent compares string ids, and DeepEquals compares text. None of these says which of two identifiers comes first. Anyone who wants a sorted list has to take GetData, which is the enclosed string, and choose a string comparison for themselves.

The obvious choice is the wrong one for this kind of value. An identifier is typically a prefix and a counter, and plain string comparison goes character by character. With "A-10" and "A-9" the first two characters agree, then '1' is compared with '9', and "A-10" lands first. A list of ten or more numbered items therefore comes out in an order nobody would write by hand. IfcPermit holds such a value in PermitID, and IfcClassificationNotationFacet holds one in NotationValue, so numbered codes are a natural content here.

I want the order to live on the identifier class, because the rule is about how identifiers read. I expose it as a static IComparer<IfcIdentifier> named NaturalOrder, which can go straight into OrderBy or List.Sort, and as an instance method, CompareNaturally, for comparing just two. The comparer delegates to the method, so there is one rule with two ways in.

The alternative the declaration suggests is to add IComparable<IfcIdentifier> next to IEquatable. I decide against it. That would make this the default order wherever identifiers are sorted without a comparer, and whether some base type already supplies a default is something I would still have to check. It would also set a CompareTo based on text beside SameContent, which is based on ids. A named comparer that the caller asks for alters nothing for code that does not ask.

The basis has to be the text and not the Value id. The comment in SameContent says plainly that ids are meaningful only inside one database, while DeepEquals compares text so that it can match across databases. An order built on ids would reflect when strings were numbered, not what they say. So CompareNaturally reads String on both sides, and two identifiers from different files sort together without any mapping.

The walk itself is simple. While both texts have characters left, it checks whether both stand at a digit. If so, the two whole digit runs are compared by value; otherwise the two characters are compared ordinally. The first difference decides. For "A-9" and "A-10", 'A' and '-' tie, then the runs "9" and "10" have one and two significant digits, so "A-9" comes first. Under a plain string sort of the same data it comes second.

I do not parse the runs into an integer. Identifiers can carry long digit strings, such as a date glued to a serial number, and int or long would overflow on some of them. Skipping leading zeros and comparing the remaining length first, then the digits ordinally, gives the numeric answer for any length. A run made only of zeros ends up with nothing left, which behaves as zero: it ties with another zero run and precedes every positive number.

Leading zeros raise the question of ties. "A-01" and "A-1" have the same numeric reading, but they are different identifiers, and DeepEquals treats them so. If the order returned 0 for them, a sorted set would silently drop one. So when the walk ends level, the full texts are compared ordinally, which puts "A-01" before "A-1" because '0' is below '1'. Zero comes back only for identical text. Without that last step the result would also depend on input order in an unstable sort.

There is one place where 0 does not mean the same object. The comment in Spawn explains that lookup goes by string id, so two ids with equal text stay separate instances. NaturalOrder ranks those as equal, which is right for a text order but deserves to be said, and I extend that comment accordingly. A caller who feeds the comparer to a SortedSet gets one entry per text, not one per instance.

Case and digits stay strict. Characters compare by their ordinal value, so "a-1" and "A-1" differ, matching the exact comparison in DeepEquals, and no culture setting can reorder a list between machines. Only '0' to '9' count as digits. Those ten are contiguous, so a non-digit character sits either below or above all of them, and mixing the two kinds of comparison still gives a consistent order.

Missing values need an answer because sorting code meets them. The comparer puts a null identifier first, and two nulls tie, as is customary in .NET. A string id that names no string probably gives a null text, though how the database lookup behaves there still has to be checked. If it does return null, CompareText leaves it to string.CompareOrdinal, which also places null first. When one text runs out before the other, the shorter one comes first, so "A" precedes "A-1".

A test should pin down the pairs that separate this from a plain sort: "A-9" before "A-10", "A-2-10" after "A-2-9", and "A-01" before "A-1" with a non-zero result. It should also include digit runs of thirty or so characters, a prefix against its longer form, null arguments on either side, and two instances with the same text from different databases giving 0. Swapping the arguments should flip the sign in every case. SameContent and DeepEquals keep their conditions, so their results stay as they are.

@@ -12,6 +12,7 @@
     /// This is an inline IFC class
     /// There should be exactly one instance of this class for every different value.
     /// The constructors are non-public, instead static methods Spawn should be used.
+    /// To sort instances by their text use NaturalOrder, which puts "A-9" before "A-10".
     public sealed class IfcIdentifier: IfcBase, IIfcInline, IEquatable<IIfcBase>, IIfcSimpleValue, IString
     {
         # region Attributes
@@ -34,6 +35,12 @@
         /// Return the enclosed data
         /// </summary>
         public string GetData => String;
+
+        /// <summary>
+        /// Orders identifiers by text, reading runs of digits as numbers. Null comes first.
+        /// The identifiers may belong to different databases.
+        /// </summary>
+        public static IComparer<IfcIdentifier> NaturalOrder { get; } = new NaturalOrderComparer();
 
         public static bool ValidData(IfcDatabase database, IfcId value)
         {
@@ -62,7 +69,7 @@
         {
             var contentHash = ImportIO.ContentHash(value);
             // Probe never added; lookup is by the string id, so two ids with equal text stay
-            // separate instances.
+            // separate instances, which NaturalOrder ranks as equal.
             var existingIfcId = db.ExistingIfcId(new IfcIdentifier(null, IfcId.Null, value, contentHash));
             if (existingIfcId != null) return (IfcIdentifier)db.GetObject(existingIfcId.First());
             // One below the current minimum id keeps the new id unused.
@@ -99,6 +106,15 @@
             // Compares string ids, meaningful only inside one database.
             return item is IfcIdentifier firstItem && Value == firstItem.Value;
         }
+
+        /// <summary>
+        /// Compare with another identifier in the order of NaturalOrder
+        /// </summary>
+        public int CompareNaturally(IfcIdentifier other)
+        {
+            // Compares text, so the two may belong to different databases.
+            return other is null ? 1 : CompareText(String, other.String);
+        }
         
         public override IEnumerable<IfcId> AddOnTo() {   
             return Enumerable.Empty<IfcId>();
@@ -118,6 +134,52 @@
             return item is IfcIdentifier firstItem && String == firstItem.String;
         }
 
+        private static int CompareText(string x, string y)
+        {
+            // ValidData accepts ids that name no string, their text may be null.
+            if (x == null || y == null) return string.CompareOrdinal(x, y);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var order = IsDigit(x[i]) && IsDigit(y[j])
+                    ? CompareNumbers(x, ref i, y, ref j)
+                    : x[i++].CompareTo(y[j++]);
+                if (order != 0) return order;
+            }
+            // At least one text is used up, the one with nothing left comes first.
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            // "A-01" and "A-1" are still level here, but only identical texts may give 0.
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        /// Compares the digit runs starting at i and j by value and moves both past their run
+        private static int CompareNumbers(string x, ref int i, string y, ref int j)
+        {
+            // The runs are never parsed, so they can be of any length.
+            while (i < x.Length && x[i] == '0') i++;
+            while (j < y.Length && y[j] == '0') j++;
+            int startX = i, startY = j;
+            while (i < x.Length && IsDigit(x[i])) i++;
+            while (j < y.Length && IsDigit(y[j])) j++;
+            // Without leading zeros the longer run is the larger number.
+            var order = (i - startX).CompareTo(j - startY);
+            return order != 0 ? order : string.CompareOrdinal(x, startX, y, startY, i - startX);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private sealed class NaturalOrderComparer : IComparer<IfcIdentifier>
+        {
+            public int Compare(IfcIdentifier x, IfcIdentifier y)
+            {
+                if (x is null) return y is null ? 0 : -1;
+                return x.CompareNaturally(y);
+            }
+        }
+
     } 
 
 } // end ns
